A leaderboard row can show misleading values when it gets input it does not expect, and nothing reports the bad input. A grade below -1 is shown as a negative rank, such as "-2". An unknown board type leaves the score label with whatever text the prefab had. Such rows should fall back to a sensible display and log a warning that names the bad value and the user.

`SetLeadersItem` branches on a zero-based `grade`. Values 0 to 4 get medal sprites, and -1 switches to the non-ranker view with "-". Every other value goes to the final else, which shows `grade+1`. That is correct for ranks from 5 upward. It is wrong for anything below -1, and the only value documented as meaning "unranked" is -1. A grade of -3 reaches the else and sets `labelNonRankerGrade.text` to "-2". Nothing tells anyone that the grade made no sense.

The board-type switch has a similar gap. "D", "W" and "P" each set `labelScore.text` and the like mark. The `default` case only breaks. An unexpected type, including null, leaves the score label and `objLikeMark` exactly as the prefab or a previous use left them. The row then shows placeholder or stale text beside a real user name. The comment even describes this ("Other types leave the score label unset"), but a silent fallback is not a useful one. A wrong type is almost certainly a mistake in the data or the caller, and it should be visible in the log.

I could throw on either case. That would break a whole leaderboard over one bad row inside a UI callback, and nothing upstream is likely to catch it. A warning plus a safe display is kinder and still makes the problem easy to find. For grades, I add a `grade < -1` branch before the existing -1 check. It logs the grade and `userId`, then shows the same non-ranker view with "-" that -1 uses, because "we don't know this rank" is the honest display. For types, `default` logs the type and user, hides the like mark, and shows the bare score the way "P" does. It does not touch `objPrize`, so a top-three row with an unknown type keeps its prize box, as it does today. I use `Debug.LogWarning` from UnityEngine, which the file already imports. String concatenation with a null `type` is safe in C#, so a null type needs no extra handling.

With the new lines, grade -3 produces "-" and a warning instead of "-2". Type "M" with score "5210" sets the score label to the same bare conversion "P" would produce, with the like mark off. Today that label would be left untouched. Grades 0 to 4, -1 and 5 upward, and types "D", "W" and "P", take exactly the paths they take now. So the expectations for the first row's medal and "$1M" prize, the fourth row's "icon_medal_04", and the liked row's "5,210" score with the like mark on all keep holding. I have to rewrite the comment above the switch, because it would otherwise still say that other types leave the label unset.

A test should pin four things. A grade of -2 shows "-" in the non-ranker view. A grade of 9 still shows "10". An unknown type sets the score label to the bare converted score. That same unknown type leaves the like mark inactive. Checking the warning text itself is probably not worth coupling a test to.

@@ -98,6 +98,14 @@
 		} else if (grade.Equals(4)) {
 			spriteRankerGrade.spriteName = "icon_medal_05";
 
+		} else if (grade < -1) {
+			// Only -1 means unranked; anything lower is bad data, so report it and show it as unranked.
+			Debug.LogWarning("PrefabLeaderboardScript.SetLeadersItem: invalid grade " + grade + " for user " + userId + ", showing as unranked");
+			objRanker.SetActive(false);
+			objNonRanker.SetActive(true);
+
+			labelNonRankerGrade.text = "-";
+
 		} else if (grade.Equals(-1)) {
 			objRanker.SetActive(false);
 			objNonRanker.SetActive(true);
@@ -116,7 +124,8 @@
 		labelUserLevel.text		= level + "";
 
 		// "D" prefixes the score with "$" and "W" with "+". "P" shows the bare score with the like
-		// mark and hides any prize box enabled above. Other types leave the score label unset.
+		// mark and hides any prize box enabled above. Other types log a warning and show the bare
+		// score without the like mark.
 		switch (type) {
 
 		case "D":
@@ -135,6 +144,11 @@
 			labelScore.text		= Utils.ConvertChipsStringToString(score, 12);
 			break;
 		default:
+			// An unknown board type is most likely a data or caller mistake. Show the bare score so
+			// the row never keeps the prefab's placeholder text, and report the type.
+			Debug.LogWarning("PrefabLeaderboardScript.SetLeadersItem: unknown board type \"" + type + "\" for user " + userId + ", showing bare score");
+			objLikeMark.SetActive(false);
+			labelScore.text		= Utils.ConvertChipsStringToString(score, 12);
 			break;
 
 		}
